The orphan organization repair moves docflows and deletes organizations as soon as it is started, and all the caller gets back is a number. Before running it on a real database, a maintainer should be able to ask what it would do with each orphan: which organization would take over the docflows, how many docflows refer to the orphan, and whether it would be removed or left. Asking must change nothing. The repair itself must follow the same decisions and keep its present results, warning text and returned count.

Today the decision about an orphan and the writes that carry it out are woven together in one loop of `Execute`. As soon as a matching organization is found, the `update DCs` statement runs; only then are the remaining docflows counted, and the orphan is either kept with a warning or deleted. The caller receives `removed`, which says nothing about where docflows went. An orphan that stays behind is mentioned only in the log, during the run. Since a deletion is hard to take back, that is late to learn that an unexpected organization has inherited documents.

The fix is to split deciding from doing. `Preview` walks the orphans, finds the match, counts the docflows and gives back one `OrphanRepair` per orphan. `Execute` then loops over what `Preview` returns and performs the writes. I prefer this to a dry-run flag on `Execute`, because a flag would still return only a number and would put a condition around each write. I also don't want a separate reporting query: it would repeat the matching rules and could drift away from what the repair really does. With one source of decisions, that cannot happen.

The delicate point is the count, which now comes before the move instead of after it. At present, when there is a match, the update takes every row whose `OrganizationId` equals the orphan, and the count that follows looks for exactly the same id, so it finds zero and the orphan goes. Without a match nothing moves, and the count decides. That gives the rule in `WillBeRemoved`: there is a target, or the docflow count is zero. Counting early also makes the figure more useful, because it shows how many docflows are about to move.

Take an orphan with three docflows and a matching organization. Now the three are moved, `referring` comes out as 0, the orphan is deleted and `removed` grows by one. With the split, its entry has `TargetId` set, `DocflowCount` 3 and `WillBeRemoved` true, and `Execute` does the same move and deletion. Take another with two docflows and no match: now it is kept and the warning ends in (2). Its entry will have a null `TargetId`, `DocflowCount` 2 and `WillBeRemoved` false, and `Execute` writes the same warning and leaves it alone.

All decisions are now made before the first write, rather than orphan by orphan. That is safe because docflows only ever move to an organization that has an account, so repairing one orphan does not alter the count for another. A preview is still a picture of one moment: `Execute` asks again when it starts instead of accepting an old list, so changes made in between are respected. Should several organizations match, the first row is taken, as before; whether two calls always see the same first row depends on the database, and I leave that choice alone.

The existing callers, the database repair application and a persistence test that expects two removals, use `Execute()`, the test with its integer result, so its signature stays. A new test should call `Preview` on a database holding a matched orphan, an unreferenced one and a referenced one without a match, check the three entries, and confirm that organizations and docflows are untouched. Running `Execute` afterwards should return exactly the number of entries whose `WillBeRemoved` is true.

@@ -23,10 +23,10 @@
             sqlService = dbService as ISqlService ?? throw new ArgumentException("Исправлять можно только базу данных программы", nameof(dbService));
         }
 
-        /// <summary>Repairs the orphans; returns how many were removed.</summary>
-        public int Execute()
+        /// <summary>Tells what <see cref="Execute"/> would do with each orphan now; changes nothing in the database.</summary>
+        public IReadOnlyList<OrphanRepair> Preview()
         {
-            var removed = 0;
+            var repairs = new List<OrphanRepair>();
             var orphans = sqlService.Query("select o.Id, o.Inn, o.Kpp from Organizations o left join Accounts a on a.Id = o.AccountId where a.Id is null");
             foreach (var orphan in orphans)
             {
@@ -36,16 +36,27 @@
                                       .Select(row => ToGuid(row[0]))
                                       .Cast<Guid?>()
                                       .FirstOrDefault();
-                if (match != null)
-                    sqlService.Execute("update DCs set OrganizationId = @to where OrganizationId = @from",
-                                       new Dictionary<string, object> {{"@to", match.Value}, {"@from", orphanId}});
                 var referring = Convert.ToInt64(sqlService.Query("select count(*) from DCs where OrganizationId = @id", IdParameter(orphanId))[0][0]);
-                if (referring > 0)
+                repairs.Add(new OrphanRepair {OrganizationId = orphanId, TargetId = match, DocflowCount = referring});
+            }
+            return repairs;
+        }
+
+        /// <summary>Repairs the orphans; returns how many were removed.</summary>
+        public int Execute()
+        {
+            var removed = 0;
+            foreach (var repair in Preview())
+            {
+                if (!repair.WillBeRemoved)
                 {
-                    log.Warn($"Организация {orphanId} без учетной записи оставлена: на нее ссылаются документообороты ({referring})");
+                    log.Warn($"Организация {repair.OrganizationId} без учетной записи оставлена: на нее ссылаются документообороты ({repair.DocflowCount})");
                     continue;
                 }
-                sqlService.Execute("delete from Organizations where Id = @id", IdParameter(orphanId));
+                if (repair.TargetId != null)
+                    sqlService.Execute("update DCs set OrganizationId = @to where OrganizationId = @from",
+                                       new Dictionary<string, object> {{"@to", repair.TargetId.Value}, {"@from", repair.OrganizationId}});
+                sqlService.Execute("delete from Organizations where Id = @id", IdParameter(repair.OrganizationId));
                 removed++;
             }
             return removed;
@@ -54,5 +65,16 @@
         private static Dictionary<string, object> IdParameter(Guid id) => new Dictionary<string, object> {{"@id", id}};
 
         private static Guid ToGuid(object value) => value is Guid guid ? guid : new Guid(Convert.ToString(value));
+
+        /// <summary>What the fix does with one orphan.</summary>
+        public class OrphanRepair
+        {
+            public Guid OrganizationId { get; internal set; }
+            /// <summary>The organization that takes over the docflows; null if no account has a matching one.</summary>
+            public Guid? TargetId { get; internal set; }
+            /// <summary>How many docflows refer to the orphan before the repair.</summary>
+            public long DocflowCount { get; internal set; }
+            public bool WillBeRemoved => TargetId != null || DocflowCount == 0;
+        }
     }
 }
